A game setting holds two intensities, and what the seat plays depends on both together. Today the setting offers only the two separate numbers, so a screen cannot show the strength a setting really ends up with, and code that needs it has to do the arithmetic itself. Let each setting report its combined strength as a whole number, with one intensity taken as a percentage of the other and the fraction dropped, as playback already does. It should be read-only and bindable, and assigning either intensity should also notify bindings of the combined strength. Both intensities keep their values and their own notifications.

GameSettingDetailsModel stores VibrationIntensity and Intensity as two plain ints. Each setter writes its backing field and raises one notification under its own name, and the comment above VibrationIntensity says outright that the class keeps no relation between them. That is true of storage, but the two do have a relation in use: the sound card effects code multiplies them, divides by 100 and scales the result by 2.55 to get the motor amplitude. The number that decides how strong an effect feels therefore exists only inside that calculation.

The consequence shows up in display. If a setting has VibrationIntensity 80 and Intensity 50, a view can bind to 80 or to 50, but nothing on the object says 40. A view that wants 40 needs a multi-value converter or a copy kept in step by hand, and either one repeats a rule that belongs to the setting. The model already owns both inputs, so it is the natural place to state what they come to.

I want a computed property, EffectiveIntensity, with a getter and no setter. A stored third int in the style of its neighbours would be the other obvious shape, but it could then be assigned a value that disagrees with the two it is supposed to summarise, and somebody would have to remember to refresh it. A method would avoid that too, but a WPF binding path cannot simply call one. Computing on read leaves nothing to fall out of step, and the cost is one multiplication and one division.

A computed property raises no notification by itself, so both intensity setters have to announce it. Each should store the value first, raise its own notification as it does now, and then raise the one for EffectiveIntensity, so that a binding which re-reads during the notification already sees the new number. I raise it on every assignment, even when the result happens to be the same, because these setters already notify without comparing old and new values.

Taking a fresh setting and assigning 80 and then 50, the present setters raise two notifications, VibrationIntensity and Intensity, and neither carries the combined figure. With the new setters there are four: after the first assignment EffectiveIntensity reads 0, because Intensity is still 0, and after the second it reads 40. With 75 and 50 the product is 3750, and whole-number division gives 37, not 37.5 or 38.

The order of operations matters at the low end. With 5 and 10 the product is 50, and 50 divided by 100 is 0. Showing 0 is right there, because playback does the same integer division before scaling and so arrives at zero amplitude as well; rounding up to 1 would promise a vibration that the seat does not give. Neither input has a range limit, and I do not clamp the result: 150 and 100 give 150. Clamping only here would hide an out-of-range setting while playback went on using the unclamped product, so the comment should simply say that there is no limit.

Two side effects deserve a check. Any handler that reacts to every property name on this class will now run once more per intensity assignment, which is probably harmless. If these objects are serialised directly anywhere, for example during export, a public getter could appear as an extra field, so that still has to be checked. A view must also bind to the property one way, since there is no setter for a two-way binding to write through. The existing comments need mending too: the setters of the two intensities no longer raise just one notification each, and the two values are no longer unrelated within the class.

A test should pin 80 with 50 giving 40, 75 with 50 giving 37, and 5 with 10 giving 0. It should also record the property names raised by each setter, expecting the setter's own name first and EffectiveIntensity second, and confirm that assigning one intensity leaves the other as it was.

@@ -4,8 +4,9 @@
  * collections: gameControl, made of ListDataClass rows, and vehicalSubTypeList, made of
  * VehicalTypeModel entries. Each ListDataClass row carries a control's name, image, grid
  * visibility, intensity and effect text, plus a list of GameSettingDetailsModel entries. Each of
- * those entries describes one setting with eight per-motor switches, intensities, an address and a
- * port. The three row types raise change notifications on every assignment; GameModel does not.
+ * those entries describes one setting with eight per-motor switches, two intensities and the
+ * strength they combine to, an address and a port. The three row types raise change notifications
+ * on every assignment; GameModel does not.
  */
 using IXLANO.ViewModels;
 using System.Collections.ObjectModel;
@@ -133,7 +134,9 @@
     /// One game setting as a bindable object: identifiers for the game, the setting and its detail
     /// row, the control it belongs to, eight boolean motor switches, two intensities, an address
     /// and port, a description, a subtype, an effect mode and a configuration flag. Every setter
-    /// stores the value and raises a notification named after the property.
+    /// stores the value and raises a notification named after the property. The setters of the two
+    /// intensities also raise one for EffectiveIntensity, which is computed from them and has no
+    /// setter of its own.
     /// </summary>
     public  class GameSettingDetailsModel : BaseViewModel
     {
@@ -223,14 +226,20 @@
             set { isEightMotorOn = value; OnPropertyChanged(nameof(IsEightMotorOn)); }
         }
         /// <summary>
-        /// VibrationIntensity and Intensity are two separate ints with no range limit, and this
-        /// class keeps no relation between them.
+        /// VibrationIntensity and Intensity are two separate ints with no range limit, and setting
+        /// one never changes the other. EffectiveIntensity combines them, so both setters report
+        /// it as changed too.
         /// </summary>
         private int vibrationIntensity;
         public int VibrationIntensity
         {
             get { return vibrationIntensity; }
-            set { vibrationIntensity = value; OnPropertyChanged(nameof(VibrationIntensity)); }
+            set
+            {
+                vibrationIntensity = value;
+                OnPropertyChanged(nameof(VibrationIntensity));
+                OnPropertyChanged(nameof(EffectiveIntensity));
+            }
         }
         /// <summary>
         /// Backing field for the lowercase value property; the two names differ only in case.
@@ -263,7 +272,22 @@
         public int Intensity
         {
             get { return intensity; }
-            set { intensity = value; OnPropertyChanged(nameof(Intensity)); }
+            set
+            {
+                intensity = value;
+                OnPropertyChanged(nameof(Intensity));
+                OnPropertyChanged(nameof(EffectiveIntensity));
+            }
+        }
+        /// <summary>
+        /// The strength the setting ends up with: Intensity taken as a percentage of
+        /// VibrationIntensity. The division is a whole-number one, as in playback, so the fraction
+        /// is dropped and a pair such as 5 and 10 gives 0. The result is not limited to any range.
+        /// There is no setter, so bindings to it must be one way.
+        /// </summary>
+        public int EffectiveIntensity
+        {
+            get { return vibrationIntensity * intensity / 100; }
         }
         private string description;
         public string Description
